The test phone can only answer "did a packet of this type arrive?" through Receive, which hands back the first match and silently throws away everything else it reads. Tests cannot check how many packets of a type the game sends. Examples are one ALIVE per KEEP_ALIVE, or the number of icon chunks. They also cannot start such a count without stale packets already waiting on the socket. The phone should be able to collect every packet of a type within a time window, in arrival order, and to discard whatever is already pending. Existing calls must behave exactly as before.

Today `Receive(int type, double seconds)` sets a deadline from `DateTime.Now`. Until then it loops: it calls `udp.Receive`, and if the first four bytes read as the wanted type it returns the rest through `PacketUtil.SubArray(received, 4, received.Length - 4)`. A `SocketException`, which is what the 200 ms `ReceiveTimeout` set in the constructor produces when nothing arrives, is swallowed and the loop goes round again. Packets of other types fall through and are lost. The method returns on the first match, so it can never say how many matches there were.

That leaves a gap for the kind of tests this class exists for. The server tests already send KEEP_ALIVE and expect an ALIVE carrying the server guid. They already assert that no ALIVE comes back for a foreign guid by calling `Receive(ALIVE, 0.5)` and expecting null. What they cannot express is "three KEEP_ALIVEs get exactly three ALIVEs". The same goes for "the game sends every icon chunk and no more". The only workaround is to call `Receive` in a loop until it returns null. That costs a full timeout at the end, and any other packet read along the way is dropped instead of being looked at.

Counting also needs a clean start. A UDP socket keeps whatever arrived earlier, so replies to an earlier step would be counted in a later window. There is no way today to clear the queue short of calling `Receive` with some type and a short timeout, which is slow and awkward. So the feature has two halves that serve one purpose. One collects every packet of a type over a window. The other throws away everything already waiting, so that the window counts only fresh traffic.

I start by taking the socket read out of `Receive` into a small private helper. It returns one raw packet of any type, or null when the socket times out, and it keeps the same `IPEndPoint from = null` and the same catch of `SocketException`. `Receive` then loops on that helper with the same deadline and the same type test, and it still returns the stripped payload or null. Its contract and its doc comment stay true, and every existing caller gets what it gets now. That includes `Pair`, `Disconnect` and the null check for a foreign guid.

The new collecting method uses the same deadline loop. It does not return on the first match; it adds each stripped payload to a `List<byte[]>` and returns the list when the window closes. If nothing matched, the list is empty, not null, so a test can assert on `Count` directly. Non-matching packets are still read and dropped, just as `Receive` drops them. Keeping the two methods alike means there is only one rule for what "a packet of this type" is.

For clearing, the cheapest and exact tool is `udp.Available`. While it is above zero there is a datagram ready, so reading it does not block. The flush method loops on that and hands each packet to the new helper, then stops as soon as the socket is empty. It never waits on the 200 ms timeout. Packets that arrive after it returns are left alone, which is exactly what a count that "starts from now" needs.

I considered keeping unmatched packets in a backlog inside `Receive`, so that nothing is ever lost. That would change what existing calls return. An ALIVE read while `Receive` was waiting for something else would later satisfy `Receive(ALIVE, 0.5)`, and the null check on a foreign guid could then see a stale reply. That loosens a check, so I leave `Receive`'s dropping behaviour exactly as it is. The new behaviour is opt-in through new members only.

I also considered a count-only method that returns an int. Returning the payloads costs nothing extra and lets a test check more. For ALIVE, each payload should equal `serverGuid`. For icon chunks, each chunk can be checked in turn. A test that only wants the number calls `Count` on the list.

On edge cases, the window is not exact. The read inside the loop can block for up to the 200 ms receive timeout after the deadline has been checked, so a call may overrun its window by up to that much. `Receive` behaves the same way today, and I keep that rather than change the socket timeout that the constructor sets. A packet shorter than four bytes makes `BitConverter.ToInt32` throw in `Receive` today, and I let the collecting method behave the same way rather than hide a malformed packet. An empty window gives an empty list, and a zero or negative window gives an empty list without reading anything.

Here is an example. A test connects, flushes, and sends KEEP_ALIVE three times with `clientGuid`. Under the present lines, `Receive(ALIVE)` returns the first 16-byte payload and two ALIVEs stay queued, where some later `Receive` may find them. Under the new lines, collecting ALIVE for one second returns a list of three 16-byte payloads, each of which reads as `serverGuid` through `new Guid`. A second example: after pairing and sending DATA ten times with a foreign guid, collecting ALIVE for half a second returns an empty list. The existing `Assert.Null(Receive(ALIVE, 0.5))` still returns null as before.

The only other change is `using System.Collections.Generic;` for `List<byte[]>`. The UnityEngine and MsgPack imports bring in nothing of that name as far as the current code uses them. `Pair`, `Connect`, `Disconnect`, the sending methods and `Sensor` stay as they are. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down three things. After a flush, N keep-alives yield exactly N ALIVE payloads, each equal to `serverGuid`. A foreign guid yields an empty list. A flush followed at once by a short collection window returns nothing from before the flush. Those cases use only what the phone already sends, so they need no change on the game side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using MsgPack;
@@ -47,15 +48,40 @@
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (DateTime.Now < end)
 			{
-				try
-				{
-					IPEndPoint from = null;
-					byte[] received = udp.Receive(ref from);
-					if (BitConverter.ToInt32(received, 0) == type) return PacketUtil.SubArray(received, 4, received.Length - 4);
-				}
-				catch (SocketException) { }
+				byte[] received = ReceiveAny();
+				if (received != null && BitConverter.ToInt32(received, 0) == type) return PacketUtil.SubArray(received, 4, received.Length - 4);
 			}
 			return null;
+		}
+
+		/// <summary>Every packet of the type that comes within the window, types stripped, in order of arrival; empty when none does.</summary>
+		public List<byte[]> ReceiveAll(int type, double seconds)
+		{
+			List<byte[]> packets = new List<byte[]>();
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			while (DateTime.Now < end)
+			{
+				byte[] received = ReceiveAny();
+				if (received != null && BitConverter.ToInt32(received, 0) == type) packets.Add(PacketUtil.SubArray(received, 4, received.Length - 4));
+			}
+			return packets;
+		}
+
+		/// <summary>Throws away every packet already waiting, so that a later count starts from now.</summary>
+		public void Flush()
+		{
+			while (udp.Available > 0) ReceiveAny();
+		}
+
+		/// <summary>One packet of any type as it came; null when the socket timed out.</summary>
+		private byte[] ReceiveAny()
+		{
+			try
+			{
+				IPEndPoint from = null;
+				return udp.Receive(ref from);
+			}
+			catch (SocketException) { return null; }
 		}
 
 		/// <summary>Beacon, then pairing requests every 200 ms until the game answers, as the phone retries.</summary>
